Changing the selection of a hotbar slot that is currently locked away starts an eased fade on a cell nobody can see, and unlocking the slot during that fade can show it half selected. Locked slots should take their new selection state at once, while visible slots keep easing.

SetSlot chooses between snapping and easing only by whether the slot had a prior target. When `previous` is NaN it calls `HudPrefabSelectionFader.Pose` and returns. Any other new target on a slot that is not held, and not already at that target, goes on to start the fader. Nothing in that decision asks whether the cell is within the unlocked count, so only the first write to a locked cell snaps, and later changes ease.

Take an unlocked count of 4 and writes to index 5, with no hold in place. The first write with `selected` true finds `previous` as NaN and poses the slot at 1. A second write with `selected` false finds `previous` as 1 and a target of 0, so today it falls through to the fader. If the count rises to 6 before that fade settles, the cell probably appears partly selected. With the new condition, index 5 is not below 4, so the second write poses the slot at 0 immediately. Index 2 with the same two writes still eases on the second one.

I test the index against `_unlocked` in the branch that already snaps, because `Pose` is exactly the outcome a locked cell needs. Storing NaN for locked cells on every write would also avoid the fade, but then a selection change just after an unlock would snap where it eases today. The check stays after the held check, so a held slot is still left alone. The target is still recorded first, so the shared array agrees with the pose.

A negative `_unlocked` means that no count has been set, and comparing against it directly would class every index as withdrawn and disable easing entirely. The condition therefore requires a count of at least 0. A test should pin down a deselect on a locked slot, the same deselect on an unlocked slot, easing before any count is set, and an index equal to the count, which is the first locked cell.

@@ -131,8 +131,8 @@
             float previous = _selectedTarget[index];
             CanvasGroup selectedFade = _selected[index], frame = _frames[index], indexFade = _indices[index];
             // For a slot, the same target only re-poses when idle. A new target is stored first;
-            // then a held slot waits, a slot with no prior target snaps, one already at the target
-            // stops, and any other starts the fader.
+            // then a held slot waits, a withdrawn slot or one with no prior target snaps, one
+            // already at the target stops, and any other starts the fader.
             if (target == previous)
             {
                 // An unchanged target re-poses a drifted slot while no fade is running.
@@ -151,8 +151,15 @@
                 return;
             }
 
-            // The first write after the unset sentinel poses the slot without easing.
-            if (float.IsNaN(previous))
+            // A negative count means none has been set yet, so no cell counts as withdrawn. Once one
+            // is set, cells at or past it are inactive and nobody sees them fade. Easing one would
+            // run the shared fader for nothing, and an unlock during that fade would reveal the cell
+            // half selected.
+            bool withdrawn = _unlocked >= 0 && index >= _unlocked;
+
+            // The first write after the unset sentinel poses the slot without easing, and so does
+            // every new target on a withdrawn cell.
+            if (withdrawn || float.IsNaN(previous))
             {
                 HudPrefabSelectionFader.Pose(selectedFade, frame, indexFade, target);
                 return;
